The messages shown when a schedule setup has problems, or when output files can't be written, list every offending name with no upper limit. On a large schedule with many duplicated names, many geological models using reserved names, or many locked files, the message becomes a wall of text that may not fit on screen.

Keep each of these lists to a readable length. When a list is too long, show the first names in their present order and state how many were left out. Short lists must read exactly as they do now, and what counts as a problem must not change.

Three lists end up in front of the user from this class, and none of them has a bound. The handler for PrepareParametersException joins all of ex.Files with line breaks, the duplicate check appends one line per key, and ValidateGeologicalModelNames appends every reserved name followed by a comma. Each is fine for a handful of entries, and each grows in step with the size of the schedule.

That matters because these texts are read in a dialog where the user has to act. The step that prepares parameters and the steps that review or schedule both go through these helpers, so the user meets the messages in the middle of ordinary work. With sixty duplicated names the list alone is sixty lines tall, which probably pushes the rest of the dialog, possibly its buttons, off a normal screen. I infer that from the text's length; how VistaDialog lays out very long content still has to be checked.

The user rarely needs every name at once. The first ones show what kind of mistake was made, and the total shows how widespread it is. So I want a long list to keep its leading entries and close with a count of what is missing. Dropping the tail silently would be worse than today, since someone could fix all the names they see and believe the job is done.

The three places build their lists in three different ways: a join, a StringBuilder loop with AppendLine, and an AppendFormat loop that trims its last comma. Putting a limit into each would mean three counters and three ways to get the remainder wrong. One private helper, FormatForDialog, which takes a sequence and a separator, covers all of them. I make it generic because string.Join also accepts sequences of any element type, so the file list can go in as it is without assuming more about what ex.Files holds than that it is a typed sequence.

For the limit I settle on fifteen entries, counting the closing entry as one of them. A naive rule of fifteen names plus a remainder would turn sixteen names into fifteen followed by a note that one is missing, and that note takes just as much room as the missing name. Counting the closing entry avoids this: beyond fifteen, fourteen names are shown, so at least two are always left out and the list never takes more than fifteen entries.

The wording of the remainder needs thought, because the duplicate message around it comes from Resources and is presumably translated. An English phrase in code would stand out in a translated dialog, and a new resource would reach beyond this class. A form without words, "... (+{0})" filled with the count, reads the same in any language. It also contains no angle brackets or ampersands, which is reassuring given that the file message goes through ShowFromXML.

Take forty duplicated names, N1 to N40. Today the loop produces forty lines, N1 through N40, each ending in a line break. With the limit, the text holds N1 through N14 on their own lines and then "... (+26)" on the fifteenth, again ending in a line break. Fourteen shown and twenty-six left out add up to forty, so the user can still tell the full extent.

Now take two geological models with reserved names, A and B. The present loop builds "A,B," and removes the last character, which gives "A,B". Under the helper both names go into a list of two, which is within the limit, and joining with a comma gives the same "A,B". With no reserved names the join of an empty list is an empty string, exactly what the method returns now for that case, so its result can still be read as no problem found.

The duplicate list has one detail that is easy to lose. AppendLine puts a line break after every name, including the last, whereas a join only puts them between names. If I switched to a plain join, the text handed to string.Format would be one line break shorter and the spacing of the message would shift. I therefore append Environment.NewLine after the joined text, so a list of up to fifteen names comes out character for character as before.

Order stays as it is too. I considered sorting the names so that the visible ones are predictable, but the reserved names follow the order of the models and the duplicates follow whatever order the check yields, and short messages would then change for no reason connected to length. Taking from the front keeps the beginning of every long list the same as today. IsReservedWord is still asked about each model, since the remainder has to count them all.

The decisions themselves are untouched. The duplicate branch is still entered on Any() and still sets containsProblem, and the exception handler still returns false after showing its message. Only text is shortened, so callers branching on the boolean results notice nothing. The documentation of CheckScheduleSetup should mention the shortening, and the comments on the file list and on the reserved names need to say the same, because they currently read as if every entry were listed.

Tests should pin the boundary rather than a long list in general. Fifteen entries must come out complete with no closing entry, and sixteen must give fourteen names followed by "... (+2)". One case should use the comma separator and one the line break, including the trailing break after the duplicates. An empty list must give an empty string. Since the helper is private, these would probably have to go through the messages built by the public methods, or be checked by hand in the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MineSched.Logic.Scheduling;
@@ -14,6 +15,18 @@
     /// </summary>
     internal static class LogicHelpers
     {
+        /// <summary>
+        /// The most entries any one list takes up in a dialog, counting the closing entry that
+        /// stands in for those left out.
+        /// </summary>
+        private const int MaxListedEntries = 15;
+
+        /// <summary>
+        /// Closes a shortened list; {0} is the number of entries left out. It contains no words,
+        /// so it needs no translation.
+        /// </summary>
+        private const string OmittedEntriesFormat = "... (+{0})";
+
         /// <summary>
         /// Prepare parameters for a scenario, validating output files before performing the operation.
         /// </summary>
@@ -32,8 +45,10 @@
             catch (PrepareParametersException ex)
             {
                 // Only PrepareParametersException is handled here, and each file that could not be
-                // written goes on its own line. Any other exception reaches the caller.
-                VistaDialog.ShowFromXML(() => DialogResources.Generic_CouldntWriteFiles, string.Join(Environment.NewLine, ex.Files));
+                // written goes on its own line, up to the limit for a dialog. Any other exception
+                // reaches the caller.
+                var fileList = FormatForDialog(ex.Files, Environment.NewLine);
+                VistaDialog.ShowFromXML(() => DialogResources.Generic_CouldntWriteFiles, fileList);
                 return false;
             }
         }
@@ -44,6 +59,10 @@
         /// <param name="schedule">The schedule to validate</param>
         /// <returns>True if the schedule configuration is acceptable.
         /// False if the schedule configuration has a problem that the user wasn't prepared to ignore.</returns>
+        /// <remarks>
+        /// Long lists of names are shortened in the message, which then says how many were left out.
+        /// Every name still counts as a problem, whether or not it is shown.
+        /// </remarks>
         public static bool CheckScheduleSetup(this ScheduleDefinition schedule)
         {
             // The header lines are built up front but reach the user only when a problem is found.
@@ -68,13 +87,10 @@
                                                                   SchedulingHelper.NameTypes.StockpileZoneNames);
             if (duplicateSchedulingNames.Any())
             {
-                var duplicateNameList = new StringBuilder();
-                foreach (var dup in duplicateSchedulingNames)
-                {
-                    // Only the keys, the duplicated names themselves, are listed, one per line,
-                    // however many times each name occurs.
-                    duplicateNameList.AppendLine(dup.Key);
-                }
+                // Only the keys, the duplicated names themselves, are listed, one per line,
+                // however many times each name occurs. The last line ends with a line break too.
+                var duplicateNames = duplicateSchedulingNames.Select(dup => dup.Key);
+                var duplicateNameList = FormatForDialog(duplicateNames, Environment.NewLine) + Environment.NewLine;
 
                 containsProblem = true;
                 var errorMessage = string.Format(Resources.Validation_Duplicate_Item_Name_Error_Text, duplicateNameList);
@@ -94,28 +110,44 @@
         }
 
         /// <summary>
-        /// Returns the reserved names in list order as one comma-separated string, or an empty
-        /// string when none are found.
+        /// Returns the reserved names in list order as one comma-separated string, shortened if
+        /// there are too many for a dialog, or an empty string when none are found.
         /// </summary>
         private static string ValidateGeologicalModelNames(FixedBindingList<GeologicalModelSource> geologicalModels)
         {
-            StringBuilder reservedWordItemNames = new StringBuilder();
+            var reservedWordItemNames = new List<string>();
             foreach (GeologicalModelSource source in geologicalModels)
             {
                 if (SchedulingHelper.IsReservedWord(source.Name))
                 {
-                    reservedWordItemNames.AppendFormat("{0},", source.Name);
+                    reservedWordItemNames.Add(source.Name);
                 }
             }
 
-            if (reservedWordItemNames.Length > 0)
+            // Joining no names at all gives an empty string.
+            return FormatForDialog(reservedWordItemNames, ",");
+        }
+
+        /// <summary>
+        /// Joins entries for display in a dialog, keeping their order. A list that is too long keeps
+        /// its first entries and closes with the number of entries left out.
+        /// </summary>
+        /// <param name="entries">The entries to list</param>
+        /// <param name="separator">The text placed between two entries</param>
+        /// <returns>The joined entries, or an empty string if there are none</returns>
+        private static string FormatForDialog<T>(IEnumerable<T> entries, string separator)
+        {
+            var allEntries = entries.ToList();
+            if (allEntries.Count <= MaxListedEntries)
             {
-                // Each name was appended with a trailing comma, so the last character is dropped:
-                // "A,B," becomes "A,B".
-                return reservedWordItemNames.ToString().Remove(reservedWordItemNames.ToString().Length - 1);
+                return string.Join(separator, allEntries);
             }
 
-            return string.Empty;
+            // The closing entry takes one of the places, so it always stands for at least two
+            // entries and never takes the room of a single one that could have been shown.
+            const int shownCount = MaxListedEntries - 1;
+            var omittedEntries = string.Format(OmittedEntriesFormat, allEntries.Count - shownCount);
+            return string.Join(separator, allEntries.Take(shownCount)) + separator + omittedEntries;
         }
     }
 }
